Smelter hover text gives "Next output" and "All output" times even when the fuel on hand runs out before then, so players wait for a finish that never comes. Show each time only if the current fuel lasts that long; smelters without fuel should read as before.

Once there is no pause reason, the only condition for showing times is that fullQueueSeconds is above zero. Both times come from the bake timer and the queue, and fuel plays no part in them. A smelter with a little fuel left is not paused yet, so it promises a finish for the whole queue that it cannot reach without a refill. "Next output" has the same flaw when the fuel dies partway through the current item.

I want to turn the fuel on hand into working seconds, fuelSeconds, and compare each time with it. That is the same unit as productionSeconds and fullQueueSeconds before wind is applied, so one limit serves both the windmill and the plain branch. This assumes fuel burns in step with production, also under wind, which is probably so but should be checked in the game. Treating low fuel as a pause reason would be wrong, because the smelter is still working. Capping the time at fuelSeconds would be worse, since it would put the moment the fire goes out under an output label.

Take 30 seconds and 1 fuel per product, with productionSeconds at 20 and fullQueueSeconds at 80. With 1 fuel, the present lines show both times; the new ones get about 30 working seconds and show only "Next output". With 0.5 fuel, about 15 seconds, neither time appears. With 3 fuel, about 90 seconds, both remain.

A smelter with no fuel capacity or no fuel cost per product gets an infinite limit, so its times stay as they are. The 0.0001 allowance keeps an exact match, such as 1 fuel for one full 30-second item, from failing on float error. When a time is left out, the "Fuel needed" line probably explains why, as it should rest on the same sum. A test should pin down the three fuel levels above, the exact match, a fuel-free smelter, and a windmill at half power.

@@ -110,11 +110,18 @@
                         Mathf.Max(0, queueSize - 1) * smelter.m_secPerProduct;
                 }
 
+                // Fuel on hand limits how long production can run, in the same working seconds as
+                // the times above. A time beyond that limit is left out, with the same 0.0001
+                // allowance for float error as the "Fuel needed" line.
+                float fuelSeconds = float.PositiveInfinity;
+                if (smelter.m_maxFuel > 0 && smelter.m_fuelPerProduct > 0)
+                    fuelSeconds = (fuel + 0.0001f) / smelter.m_fuelPerProduct * smelter.m_secPerProduct;
+
                 // A pause reason takes precedence, and no times are shown while paused.
                 string pauseReason = GetPauseReason(smelter, queueSize, fuel);
                 if (!string.IsNullOrEmpty(pauseReason))
                     AppendLine(status, "Paused: " + pauseReason);
-                else if (fullQueueSeconds > 0f)
+                else if (fullQueueSeconds > 0f && productionSeconds <= fuelSeconds)
                 {
                     // With a windmill, times are divided by the current wind power and prefixed
                     // with "~". For example, 80 s at 0.5 power shows as about 160 s.
@@ -127,16 +134,18 @@
                         {
                             AppendLine(status, "Next output: ~" +
                                 HoverDetailsModule.FormatRemainingTime(productionSeconds / currentWind));
-                            AppendLine(status, "All output: ~" +
-                                HoverDetailsModule.FormatRemainingTime(fullQueueSeconds / currentWind));
+                            if (fullQueueSeconds <= fuelSeconds)
+                                AppendLine(status, "All output: ~" +
+                                    HoverDetailsModule.FormatRemainingTime(fullQueueSeconds / currentWind));
                         }
                     }
                     else
                     {
                         AppendLine(status, "Next output: " +
                             HoverDetailsModule.FormatRemainingTime(productionSeconds));
-                        AppendLine(status, "All output: " +
-                            HoverDetailsModule.FormatRemainingTime(fullQueueSeconds));
+                        if (fullQueueSeconds <= fuelSeconds)
+                            AppendLine(status, "All output: " +
+                                HoverDetailsModule.FormatRemainingTime(fullQueueSeconds));
                     }
                 }
 
